Loading a firmware container that is shorter than its own header claims does not fail. GetFirmwareUpdateFile returns a FirmwareFile whose missing bytes are silently zero, and that image can then go to a device. A header size too small to cover its own fields is accepted just as quietly. Such files should be refused with the InvalidFirmwareFileException that the method's summary already promises for truncated files and oversized lengths, and the cause should say which part does not fit. Complete containers, including those with extra header bytes or trailing data, must load exactly as they do today.

The summary on GetFirmwareUpdateFile says that a truncated file or an oversized length surfaces as InvalidFirmwareFileException. The reading code does not keep that promise. Every step calls fwFile.Read and ignores the count it returns, and Read does not throw when it reaches the end of a file. It returns fewer bytes, or none, and leaves the rest of the array as it was. For a freshly allocated section that means zeros, so a short file looks like a complete one with a blank tail.

The consequence matters more here than in most parsers, because these arrays are not merely displayed. As far as I know the program, the service loads the file with GetFirmwareUpdateFile and passes the same object to DoBootLoaderUpdate and DoFirmwareUpdateAsync. A damaged container is therefore probably noticed only when the device rejects a block, or later still. The moment to refuse it is while reading, before anything reaches the hardware.

A worked example shows the gap. Take a text length of 20, a header size of 24, a bootloader header of 64 bytes, bootloader data of 1024, a firmware header of 64 and firmware data of 4096. The complete file is 5300 bytes, and the firmware data starts at offset 1204. If a copy stops at 4000 bytes, the last Read delivers 2796 bytes. The remaining 1300 bytes of firmwareData are zeros, and nothing in these lines objects.

The small fields have a subtler version of the same fault. All of them go through one shared four-byte buffer, so a Read that returns nothing leaves the previous field's value in place. If the file ends directly after a header size of 24, the target hardware, all four section lengths and the encryption flag each come out as 24. Those are invented values, and the code treats them as if they had been stored in the file.

The header size has its own hole. The skip adds headerSize - 24u to the position, and both operands are unsigned. A header size of 20 therefore does not produce a negative skip; it wraps to 4294967292. The position lands far beyond the end of any ordinary container, the four section reads return nothing, and the result is four arrays of the declared lengths filled with zeros. An entirely empty file takes the same route with a header size of 0, and these reads give four empty arrays without complaint.

I want one place that knows how to take a stretch of bytes from the container and refuses to return less than it was asked for. ReadSection does that: it compares the wanted length with what is left in the stream, throws InvalidDataException if it does not fit, and otherwise fills the array completely. ReadUInt32 sits on top of it for the four-byte fields. Each field then gets its own array, which removes the shared buffer and the stale values that come with it.

The alternative the code suggests is to keep each Read and check its return value on the spot. That would mean thirteen near-identical checks in a method that is already long, and the next field added to the layout could easily miss one. Another option is a single comparison of the summed lengths with the file size after the header is read. That catches the truncated firmware data, but it comes too late for a file that ends inside the header text or among the fields, so the early reads would still need their own guard.

The order inside ReadSection is deliberate. The comparison comes before the allocation, so a corrupt length of, say, 500 million in a small file is rejected without first allocating an array of that size. The length is a uint and the remaining count a long, so the comparison widens and cannot wrap. The header text benefits too, since today its length is cast to int when passed to Read; afterwards no cast of that length is needed.

Inside ReadSection I still loop over Read, even though the length has already been checked. Read is allowed to return fewer bytes than requested without being at the end, and the check only proves that the bytes existed a moment earlier. If Read returns 0 before the array is full, EndOfStreamException is thrown. I prefer the loop to a newer framework method that fills a buffer in one call, because I would have to confirm the target framework before relying on that.

For the header size I add an explicit comparison with HeaderFieldBytes, which is 24, the space the six fields after it occupy. It sits directly after the header size is read, so the subtraction further down can no longer wrap. The extra header bytes are then consumed through ReadSection as well, with the result discarded. A header size of 40 still passes over 16 bytes, as before, but a skip that would run past the end of the file is now refused instead of silently moving the position.

With the new lines, the 4000-byte file from the example fails at the last section with "The firmware data needs 4096 bytes, but only 2796 are left in the file." The file with a header size of 20 fails with "The header size is 20, but the header fields alone take 24 bytes." The empty file stops at its very first field, which needs 4 bytes while 0 are left. Going by the summary, each of these reaches the caller wrapped in InvalidFirmwareFileException, with the detail as the inner exception.

Valid containers must not notice any of this. The fields are read in the same order with BitConverter, so byte order is unchanged, and the four sections still follow in the same sequence. A declared length of 0 still gives an empty array, because 0 is never greater than what remains. Bytes after the firmware data are still ignored; I do not turn them into an error, since nothing in this layout says they are forbidden and such files load today.

Three comments have to follow. The summary's statement about truncated files becomes true, and I extend it to say that the inner exception names the part that does not fit. The note at the top of the file gains the refusal as part of what GetFirmwareUpdateFile does. The comment on header size is split, because the minimum and the skip now stand in separate places. No public signature changes, and the helpers are private and static, so the class gains no state.

A test should build a small container in a temporary .enc file and check that all four sections and the target hardware come back as written. It should then cut that file at several points: inside the header text, among the fields, inside the extra header bytes, and one byte before the end. Each cut should give InvalidFirmwareFileException with a message naming the right part. Separate cases should cover header sizes of 23, 24 and 40, and a container with trailing bytes that still loads.

@@ -1,7 +1,8 @@
 /*
  * Reads a packed firmware container from disk and streams its bootloader or firmware image to a
  * device as numbered upload frames. GetFirmwareUpdateFile parses the container's length-prefixed
- * layout into a FirmwareFile and decrypts the data sections when the file's flag asks for it.
+ * layout into a FirmwareFile, refuses a container whose parts run past the end of the file, and
+ * decrypts the data sections when the file's flag asks for it.
  * DoBootLoaderUpdate and DoFirmwareUpdateAsync then pick the matching header and data arrays from
  * that object and hand them to UpdateFirmwareAsync. UpdateFirmwareAsync sends the header as block
  * 1, then the data in 512-byte blocks, waiting for each reply before the next and reporting
@@ -29,6 +30,11 @@
     /// </summary>
     private const ushort BootloaderUploadCommandCode = 2310;
 
+    /// <summary>
+    /// Space taken by the six uint32 fields that follow the container's header size field.
+    /// </summary>
+    private const uint HeaderFieldBytes = 24;
+
     private readonly ILogger _logger;
 
     public FirmwareUpdateHelper(ILogger<FirmwareUpdateHelper> logger)
@@ -154,9 +160,9 @@
 
     /// <summary>
     /// A name without a case-insensitive .enc extension, or a missing file, gets a bare
-    /// FileNotFoundException thrown outside the try, so it is not wrapped. Every later failure,
-    /// such as a truncated file or an oversized length, surfaces as InvalidFirmwareFileException
-    /// carrying the file name.
+    /// FileNotFoundException thrown outside the try, so it is not wrapped. Every later failure
+    /// surfaces as InvalidFirmwareFileException carrying the file name; for a truncated file or an
+    /// oversized length the inner exception names the part that does not fit.
     /// </summary>
     public FirmwareFile GetFirmwareUpdateFile(string filename)
     {
@@ -179,11 +185,8 @@
             // Layout in order: a uint32 text length, that many ASCII header text bytes, seven
             // uint32 fields in machine byte order, a skip, then bootloader header, bootloader
             // data, firmware header and firmware data, each sized by its field.
-            byte[] buffer = new byte[4];
-            fwFile.Read(buffer, 0, 4);
-            uint headerTextLength = BitConverter.ToUInt32(buffer);
-            byte[] headerTextBytes = new byte[headerTextLength];
-            fwFile.Read(headerTextBytes, 0, (int)headerTextLength);
+            uint headerTextLength = ReadUInt32(fwFile, "header text length");
+            byte[] headerTextBytes = ReadSection(fwFile, headerTextLength, "header text");
             string headerText = Encoding.ASCII.GetString(headerTextBytes);
             // Version is the rest of the marker's line, trimmed: "Firmware version: 2.1\r\n"
             // yields "2.1", with Trim removing the carriage return. Without a newline it runs to
@@ -200,40 +203,36 @@
                     lineEndIndex - versionIndex - "Firmware version:".Length).Trim();
             }
 
-            fwFile.Read(buffer, 0, 4);
-            // headerSize counts the bytes after its own field; the six fields that follow take 24,
-            // so the skip below passes over any extra, and a headerSize of 40 skips 16.
-            uint headerSize = BitConverter.ToUInt32(buffer);
-            fwFile.Read(buffer, 0, 4);
-            uint targetHardware = BitConverter.ToUInt32(buffer);
+            uint headerSize = ReadUInt32(fwFile, "header size");
+            // headerSize counts the bytes after its own field, so a value below the space of the
+            // six fields that follow cannot be right.
+            if (headerSize < HeaderFieldBytes)
+            {
+                throw new InvalidDataException(
+                    $"The header size is {headerSize}, but the header fields alone take {HeaderFieldBytes} bytes.");
+            }
+
+            uint targetHardware = ReadUInt32(fwFile, "target hardware");
             firmwareFile.TargetHardware = targetHardware;
-            fwFile.Read(buffer, 0, 4);
-            uint bootloaderHeaderLength = BitConverter.ToUInt32(buffer);
-            fwFile.Read(buffer, 0, 4);
-            uint bootloaderDataLength = BitConverter.ToUInt32(buffer);
-            fwFile.Read(buffer, 0, 4);
-            uint firmwareHeaderLength = BitConverter.ToUInt32(buffer);
-            fwFile.Read(buffer, 0, 4);
-            uint firmwareDataLength = BitConverter.ToUInt32(buffer);
-            fwFile.Read(buffer, 0, 4);
+            uint bootloaderHeaderLength = ReadUInt32(fwFile, "bootloader header length");
+            uint bootloaderDataLength = ReadUInt32(fwFile, "bootloader data length");
+            uint firmwareHeaderLength = ReadUInt32(fwFile, "firmware header length");
+            uint firmwareDataLength = ReadUInt32(fwFile, "firmware data length");
             // Any non-zero value marks the two data sections as encrypted; the headers are never
             // decrypted.
-            bool isEncrypted = BitConverter.ToUInt32(buffer) != 0;
-            fwFile.Position += headerSize - 24u;
-            var bootloaderHeader = new byte[bootloaderHeaderLength];
-            fwFile.Read(bootloaderHeader, 0, bootloaderHeader.Length);
+            bool isEncrypted = ReadUInt32(fwFile, "encryption flag") != 0;
+            // Passes over any header bytes beyond the six fields; a headerSize of 40 skips 16.
+            ReadSection(fwFile, headerSize - HeaderFieldBytes, "extra header space");
+            byte[] bootloaderHeader = ReadSection(fwFile, bootloaderHeaderLength, "bootloader header");
 
             firmwareFile.BootloaderHeaderByte = bootloaderHeader;
-            byte[] bootloaderData = new byte[bootloaderDataLength];
-            fwFile.Read(bootloaderData, 0, bootloaderData.Length);
+            byte[] bootloaderData = ReadSection(fwFile, bootloaderDataLength, "bootloader data");
 
             firmwareFile.BootloaderDataByte = bootloaderData;
 
-            var firmwareHeader = new byte[firmwareHeaderLength];
-            fwFile.Read(firmwareHeader, 0, firmwareHeader.Length);
-
-            byte[] firmwareData = new byte[firmwareDataLength];
-            fwFile.Read(firmwareData, 0, firmwareData.Length);
+            byte[] firmwareHeader = ReadSection(fwFile, firmwareHeaderLength, "firmware header");
+
+            byte[] firmwareData = ReadSection(fwFile, firmwareDataLength, "firmware data");
             firmwareFile.FirmwareDataByte = firmwareData;
 
             firmwareFile.FirmwareHeaderByte = firmwareHeader;
@@ -340,4 +339,40 @@
     /// Two uppercase hex digits per byte with the separators removed: {0x0A, 0xFF} gives "0AFF".
     /// </summary>
     private string ByteArrayToString(byte[] bytes) => BitConverter.ToString(bytes).Replace("-", "");
+
+    /// <summary>
+    /// Reads one four-byte container field in machine byte order.
+    /// </summary>
+    private static uint ReadUInt32(Stream stream, string fieldName) =>
+        BitConverter.ToUInt32(ReadSection(stream, sizeof(uint), fieldName), 0);
+
+    /// <summary>
+    /// Returns exactly length bytes from the current position or throws, naming the part that does
+    /// not fit. The check comes before the allocation, so a corrupt length reserves no memory.
+    /// </summary>
+    private static byte[] ReadSection(Stream stream, uint length, string sectionName)
+    {
+        long remaining = stream.Length - stream.Position;
+        if (length > remaining)
+        {
+            throw new InvalidDataException(
+                $"The {sectionName} needs {length} bytes, but only {remaining} are left in the file.");
+        }
+
+        byte[] section = new byte[length];
+        int offset = 0;
+        // A single Read may return fewer bytes than asked for, so repeat until the array is full.
+        while (offset < section.Length)
+        {
+            int read = stream.Read(section, offset, section.Length - offset);
+            if (read == 0)
+            {
+                throw new EndOfStreamException($"The file ended inside the {sectionName}.");
+            }
+
+            offset += read;
+        }
+
+        return section;
+    }
 }
